Maintaining a warehouse stock record for a declaration can end in several ways, but the calling code cannot tell them apart. If the declaration is not an offline import, has no warehouse premises id, or its premises cannot be resolved to a code, the operation just stops and leaves only a debug message. To the caller that looks the same as a stock record having been sent. Callers should get back a result saying whether the record was sent and, if not, which prerequisite was missing. Existing callers that ignore the result must keep working, with the same checks, messages and exceptions.

MaintainWarehousingDeclaration returns void and has four normal ways to finish. It returns early when offlineImportDeclaration is null, when WarehousePremisesId has no value, and when premisesLookup is null or its Code is null or empty. Otherwise it calls MaintainStockRecord and runs off the end. All four look identical from outside. The summary comment on the method even admits this, saying that it returns without effect and without telling the caller.

The information is not lost because it is hard to obtain. Each early return sits right after a Logger.Debug call that states the reason, so the method knows exactly why it stops and then discards that knowledge as far as the code above it is concerned. A debug message is a poor substitute: it is often switched off in a running system, and no program should have to read log text to learn what a method did.

The three early exits also do not mean the same thing. A declaration that is not an offline import is probably the ordinary case and needs no attention. An offline import without a premises id may be equally legitimate. A premises id that is present but leads to no usable premises is different: the declaration claims a link to a warehouse, yet no stock record is sent for it. That points to a problem in reference data, and it is the case a caller would most want to notice.

I want the method to return a small enumeration with one member per ending: not an offline import, no premises id, premises not resolved, and stock record sent. A bool would be shorter, but it would fold the harmless cases and the suspicious one into a single false, which is most of today's problem again. Throwing for the missing prerequisites would be worse, because a declaration that simply has nothing to do with a warehouse would start to fail in the caller. An out parameter would force every call to change. A return value does none of that.

The enumeration belongs inside WarehousingDeclarationServiceImpl, since its members only make sense as endings of this one operation, and nesting it keeps a rather general name out of the surrounding namespace. The class is internal, so the type can be internal too and matches the accessibility of the method that returns it. I put the not-offline-import member first so that the default value of the type is never the one that claims a record was sent. An unassigned variable then cannot pass for a success.

Take an offline import declaration whose WarehousePremisesId is null. Under the present lines the HasValue test fails, the message that the declaration does not have WarehousePremisesId is logged, and control goes back with nothing attached. Under the new lines the same test fails and the same message is logged, but the caller receives NoPremisesId. Now take one whose premises id is set and whose lookup comes back with Code equal to an empty string. Today string.IsNullOrEmpty is true, the not-found message is logged and the method returns silently; afterwards the caller receives PremisesNotResolved. With a non-empty code, MaintainStockRecord runs as it does now and the caller receives StockRecordSent.

A null premises lookup and a lookup with an empty code share one condition and one log message today, and I keep them under one member. Splitting them would mean taking that condition apart for a distinction the method itself does not draw. The comment on the member says that it covers both, so nobody reads it as meaning only that the premises do not exist.

The success member needs careful wording. It is returned only after MaintainStockRecord has come back without throwing, so it says that the summary was sent, not that the warehousing side has done anything further with it. I add no member for failure. An exception from the lookups or from the service call still passes straight through to the caller, as it does at present. Catching it here to turn it into a value would change behaviour that existing code may depend on.

Compatibility is simple. The declaration service calls MaintainWarehousingDeclaration as a bare statement with request.DeclarationId and uses no result, and C# allows a returned value to be ignored in that position. That call therefore compiles unchanged and has the same effect. The parameter list stays as it is, as do the conditions and the log messages. Two comments do become false: the opening description, which says that a missing prerequisite leaves only a debug log, and the method's summary. Both have to describe the returned outcome.

Tests should pin down at least one case per member: a null offline declaration, a declaration without a premises id, a null premises lookup, a premises lookup with an empty code, and the complete case. The four situations with a missing prerequisite should also confirm that nothing is sent. The complete case is harder to isolate, because it reaches the real warehousing client, so it probably belongs in an integration test. One more test worth having lets a lookup throw and checks that the exception still reaches the caller and is not replaced by an outcome.

@@ -2,8 +2,9 @@
  * Maintains a customs warehouse stock record for a declaration, but only when that declaration is
  * an offline import declaration linked to warehouse premises. MaintainWarehousingDeclaration loads
  * the offline declaration through OfflineImportDeclarationServiceImpl and resolves its declaration
- * type and premises through the lookup service. Whenever a prerequisite is missing, it stops with
- * only a debug log. MaintainStockRecord then builds an into-warehouse summary from those lookups
+ * type and premises through the lookup service. Whenever a prerequisite is missing, it stops, writes
+ * a debug log and returns an outcome that names the missing prerequisite. Otherwise
+ * MaintainStockRecord builds an into-warehouse summary from those lookups
  * and sends it to the customs warehousing service. No state is kept between calls apart from the
  * static logger.
  */
@@ -25,17 +26,49 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof (WarehousingDeclarationServiceImpl));
 
         /// <summary>
-        /// Returns without effect, and without telling the caller, when the declaration is not an
-        /// offline import, has no premises id, or the premises lookup is null or has an empty code.
+        /// The ways in which MaintainWarehousingDeclaration can end without an exception. The
+        /// default value is deliberately not the one that reports a sent stock record.
         /// </summary>
-        internal void MaintainWarehousingDeclaration(Guid declarationId, IDeclarationDataProvider dataProvider, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupServerService lookupService, ICredential userCredential)
+        internal enum StockRecordOutcome
+        {
+            /// <summary>
+            /// The declaration is not an offline import declaration, so nothing was sent.
+            /// </summary>
+            NotOfflineImport,
+
+            /// <summary>
+            /// The offline import declaration has no warehouse premises id, so nothing was sent.
+            /// </summary>
+            NoPremisesId,
+
+            /// <summary>
+            /// The declaration has a premises id, but its lookup is null or has an empty code, so
+            /// nothing was sent.
+            /// </summary>
+            PremisesNotResolved,
+
+            /// <summary>
+            /// The into-warehouse summary was sent to the customs warehousing service.
+            /// </summary>
+            StockRecordSent
+        }
+
+        /// <summary>
+        /// Sends a stock record when the declaration is an offline import linked to warehouse
+        /// premises that have a code. Otherwise nothing is sent.
+        /// </summary>
+        /// <returns>
+        /// StockRecordSent, or the outcome for the first prerequisite found missing. Exceptions
+        /// from the lookups and from the warehousing service are passed on to the caller.
+        /// </returns>
+        internal StockRecordOutcome MaintainWarehousingDeclaration(Guid declarationId, IDeclarationDataProvider dataProvider, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupServerService lookupService, ICredential userCredential)
         {
             Logger.Debug(x => x.Message("Checking if declaration id [{0}] is an Oli", declarationId));
             var offlineImportDeclaration = GetOfflineImportDeclaration(declarationId, dataProvider, domainEntitiesProvider, userCredential);
             if(offlineImportDeclaration == null)
             {
                 Logger.Debug(x => x.Message("Declaration id [{0}] is not an oli", declarationId));
-                return;
+                return StockRecordOutcome.NotOfflineImport;
             }
 
             // Uses the declaration's sub-type id. The Code of the resulting lookup becomes the
@@ -44,7 +77,7 @@
             if (!offlineImportDeclaration.WarehousePremisesId.HasValue)
             {
                 Logger.Debug(x => x.Message("Offline Declaration for id [{0}] does not have WarehousePremisesId", declarationId));
-                return;
+                return StockRecordOutcome.NoPremisesId;
 
             }
 
@@ -54,10 +87,12 @@
             if(premisesLookup == null || string.IsNullOrEmpty(premisesLookup.Code))
             {
                 Logger.Debug(x => x.Message("Warhouse Premises for id [{0}] not found for Declaration Id [{1}]", offlineImportDeclaration.WarehousePremisesId.Value, declarationId));
-                return;
+                return StockRecordOutcome.PremisesNotResolved;
             }
 
             MaintainStockRecord(declarationId, domainEntitiesProvider, offlineImportDeclaration, premisesLookup, declarationTypeLookup, userCredential);
+            // Only reached when the service call did not throw.
+            return StockRecordOutcome.StockRecordSent;
         }
 
         private static void MaintainStockRecord(Guid declarationId, IDomainEntitiesProvider domainEntitiesProvider, IOfflineImportDeclaration offlineImportDeclaration, IWarehousePremisesLookup warehousePremisesLookup, IDeclarationTypeLookup declarationTypeLookup, ICredential userCredential)
